When a formula calculates with quoted numbers, we have only one generic location text, while numbers stored as text in cells also get wording that names the one or several functions that mishandle them. Quoted numbers need equivalent wording, so users can see which function makes the result wrong.

The header comment describes the location texts as one quoted-number case plus a three-by-three grid. Cells, whether one, several inline or in a table, come alone, with one named function, or with several. The quoted-number case has no such variants. That is a real gap, because quoted numbers can go wrong inside a function just as cell text does: `=SUM({"1","2"})` gives 0 in Excel, since SUM skips text in an array constant. The function name is exactly what the reader needs there.

I add the two missing forms as `LocationText11` and `LocationText12`, one singular and one plural, and reuse the sentence that already closes `LocationText10`, with its `{{Functions}}` token. For the formula above, the present texts offer only the one quoted-number case. With `Functions` filled in as SUM, `LocationText11` ends with "the function SUM doesn't handle such numbers correctly". For a formula where both SUM and MAX are affected, `LocationText12` uses "functions" and "don't" instead.

Numbering them next to `LocationText1` would read more naturally, but it would shift every later name, and `NumericTextCalculation` refers to these members by name. Putting the token into `LocationText1` itself is no better: the inspection returns that text directly, and a formula with no affected function would have nothing to fill in. Appending at the end leaves every existing name and text alone. The header has to follow, because the count of ten and the single quoted case stop being true. The summary above `ImprovementText1` should also point at all three quoted forms, since its advice applies to each.

Nothing changes for users until the inspection picks the new texts, and it still has to be checked that it can supply `Functions` for the quoted case. A test should pin down that both texts contain `{{Functions}}` literally, contain no cell range token, and differ only in singular and plural wording.

@@ -1,7 +1,7 @@
 /*
- * Holds the texts for calculations that treat text as numbers. The ten location texts form one
- * quoted-number case plus a three-by-three grid: one cell, several cells inline, or a table, each
- * either alone, with one named function, or with several functions. Two improvement texts follow,
+ * Holds the texts for calculations that treat text as numbers. The twelve location texts form a
+ * four-by-three grid: quoted numbers, one cell, several cells inline, or a table, each either
+ * alone, with one named function, or with several functions. Two improvement texts follow,
  * one for quoted numbers and one for cell values, and the prompts are empty. All members are
  * non-interpolated raw strings, so the brace tokens stay literal.
  */
@@ -77,8 +77,20 @@
 """;
 
     /// <summary>
-    /// Speaks of quoted numbers, the case LocationText1 describes, while ImprovementText2 covers
-    /// numbers held as text in cells.
+    /// LocationText11 and LocationText12 are the quoted-number forms that name functions through
+    /// {{Functions}}: the first fits a single name, the second fits several.
+    /// </summary>
+    public static string LocationText11 => """
+This formula calculates with quoted numbers, which are treated as text in Excel. This is problematic since the function {{Functions}} doesn't handle such numbers correctly.
+""";
+
+    public static string LocationText12 => """
+This formula calculates with quoted numbers, which are treated as text in Excel. This is problematic since the functions {{Functions}} don't handle such numbers correctly.
+""";
+
+    /// <summary>
+    /// Speaks of quoted numbers, the case LocationText1, LocationText11 and LocationText12 describe,
+    /// while ImprovementText2 covers numbers held as text in cells.
     /// </summary>
     public static string ImprovementText1 => """
 Quoted numbers are treated as text in Excel. Remove the quotes or reconsider the calculation.
